The average ppm is wrong whenever only one sensor has been measured. The per-sensor ppm values start at zero, and the average always divides their sum by two. A session that has only measured one van therefore reports half the real correction, and nothing tells a caller which values are real. The average should use only sensors whose ppm has actually been computed, and return zero when there are none. It should also be possible to forget both stored values, so a new measurement session does not reuse corrections from an earlier one.

Today `GetAvgPpm` returns `(PpmSensor1 + PpmSensor2) / 2`. Both properties have private setters, and only `UpdatePpmSensor1` and `UpdatePpmSensor2` assign them, through `GetPpm`. Until one of those runs, a value sits at its default of zero. The comment in `GetAvgPpm` already says this outright: a sensor never updated adds zero. That is a description of the flaw rather than a design. Zero is a legitimate ppm correction, so the average has no way to tell "measured as zero" from "never measured".

The cause is that the class stores only the value, not whether the value exists. The measuring flow calls `UpdatePpmSensor1` after reading van 1 and `UpdatePpmSensor2` after reading van 2. There is a separate guard on `OnConnectionVan2` around the second van, so a run that only ever gets one van through still reaches the averaging step. The averaged ppm is probably fed into the project computation alongside the averaged pressure. A halved correction there is a silent numerical error, not a crash.

I want to fix this inside the class that owns the values and not in each caller. I will give each sensor a boolean that records whether its ppm has been computed. I make these read-only public properties, `HasPpmSensor1` and `HasPpmSensor2`, with private setters, mirroring the ppm properties. Callers that want to show or check which vans contributed can then read them without being able to forge them. Each `Update` method sets its flag right after the assignment. If `double.Parse` or a sensor call in `GetPpm` throws, the assignment never happens and the flag is not set, so a failed update does not count as a measurement.

`GetAvgPpm` then sums only the flagged values and divides by how many there are. With no flagged sensor it returns zero, exactly what `(0 + 0) / 2` gives today, so the "nothing measured yet" case is unchanged for callers. I keep the method's name and signature, and it still does not query the sensors. It only reads stored state, as before.

A cleaner-looking alternative would be to treat a stored value of zero as "not measured" and skip it. I reject that because a real correction can be zero or round to it. It would reintroduce the same ambiguity in a different form. Another option would be nullable doubles for `PpmSensor1` and `PpmSensor2`. That changes the public property type that other code may read as a plain `double`, so the separate flags are the compatible choice.

Stale values are the second half of the problem. Once a sensor has been updated, its value and now its flag persist for the life of the process. Without a way to clear them, a later session that only measures van 2 would still average in van 1's old correction. So I add a public static `ResetPpm` that sets both values back to zero and both flags to false. This restores exactly the state the class starts in. I place it after `GetPpm` at the end of the class. Nothing calls it yet. It is opt-in, so existing flows behave as they do now until someone wires it to the start of a measurement. The doc comment on the ppm properties currently says they can only be changed through the two `Update` methods. That becomes false, so I reword it to include the reset and to say the values stay zero until updated or after a reset.

A concrete example shows the difference. Suppose only van 1 is measured and `GetPpm` yields 12.0. Today `GetAvgPpm` returns (12.0 + 0) / 2 = 6.0. With the change, only `HasPpmSensor1` is true, so the result is 12.0 / 1 = 12.0. If both vans are measured, giving 12.0 and 10.0, both versions return 11.0, so the normal two-sensor path is unaffected. If neither has been measured, both return 0. After a call to `ResetPpm` followed by an update of van 2 only, giving 9.5, the new code returns 9.5. Without the reset it would return the average of 9.5 and whatever van 1 last produced.

Several things stay deliberately untouched. `GetAvgPressure` still reads pressure live from both sensors and formats it with one decimal. Changing it would alter a string callers already consume, and it has a different failure mode from the ppm average. `GetPpm` keeps its formula, the 273.16 offset, its culture-dependent parse and its reference comparison. Both `Update` methods pass `Sensor1` or `Sensor2` directly, so that branch is correct for every existing call. The header comment about assigning the sensors before the `Update` methods still holds.

One edge case concerns the flags, which are plain static booleans. Like the rest of this class, they assume calls from the UI thread. I do not add locking, because nothing else in the class has it and the measuring flow is sequential. Another is an `Update` call that succeeds with a value of exactly zero. That now correctly counts as a measurement and pulls the average toward zero, which is the behaviour the flag exists to allow.

A test should pin down four things. With nothing updated, the average is zero and both flags are false. With only one sensor updated, the average equals that sensor's ppm. With both updated, it equals their mean. After `ResetPpm`, the values and flags return to their initial state, so a following single update is averaged on its own. A further case should check that an `Update` whose temperature string fails to parse throws and leaves that sensor's flag false. Because `GetPpm` talks to `ISensor`, these tests need the mock driver assembly the program already switches to in debug mode, or a test double implementing the pressure and ppm-correction interfaces.

@@ -22,12 +22,22 @@
         public static ISensor Sensor2 { get; set; }
 
         /// <summary>
-        /// These can only be changed through UpdatePpmSensor1 or UpdatePpmSensor2, and stay zero
-        /// until one of them runs.
+        /// These can only be changed through UpdatePpmSensor1, UpdatePpmSensor2 or ResetPpm, and
+        /// stay zero until the matching update runs or after a reset.
         /// </summary>
         public static double PpmSensor1 { get; private set; }
 
         public static double PpmSensor2 { get; private set; }
+
+        /// <summary>
+        /// True once UpdatePpmSensor1 has stored a value since start-up or the last ResetPpm.
+        /// </summary>
+        public static bool HasPpmSensor1 { get; private set; }
+
+        /// <summary>
+        /// True once UpdatePpmSensor2 has stored a value since start-up or the last ResetPpm.
+        /// </summary>
+        public static bool HasPpmSensor2 { get; private set; }
 
         public static double PressureSensor1 { get; set; }
 
@@ -35,9 +45,26 @@
 
         public static double GetAvgPpm()
         {
-            // Averages the last stored values without querying the sensors, so a sensor never
-            // updated adds zero.
-            return ((PpmSensor1 + PpmSensor2) / 2);
+            // Averages the last stored values without querying the sensors. Only sensors whose
+            // ppm has been computed since start-up or the last reset take part; with none, the
+            // result is zero.
+            double sum = 0;
+            int count = 0;
+            if (HasPpmSensor1)
+            {
+                sum += PpmSensor1;
+                count++;
+            }
+            if (HasPpmSensor2)
+            {
+                sum += PpmSensor2;
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return sum / count;
         }
 
         public static string GetAvgPressure()
@@ -51,11 +78,13 @@
         public static void UpdatePpmSensor1(string temperature)
         {
             PpmSensor1 = GetPpm(Sensor1, temperature);
+            HasPpmSensor1 = true;
         }
 
         public static void UpdatePpmSensor2(string temperature)
         {
             PpmSensor2 = GetPpm(Sensor2, temperature);
+            HasPpmSensor2 = true;
         }
 
         private static double GetPpm(ISensor sensor, string temperature)
@@ -84,6 +113,17 @@
             return ((ppmCorrectionPar.RefractiveIndex) - carrierWaveLength * pressure / (_absoluteTempVal + temp));
         }
 
+        /// <summary>
+        /// Forgets both stored ppm values, so that GetAvgPpm only uses sensors updated afterwards.
+        /// </summary>
+        public static void ResetPpm()
+        {
+            PpmSensor1 = 0;
+            PpmSensor2 = 0;
+            HasPpmSensor1 = false;
+            HasPpmSensor2 = false;
+        }
+
 
     }
 
